While the hopper runs, a caller can read only the missed-hop count and the timer latency. It cannot tell which frequency the hopper is on, which sequence position the latest hop used, or how many hops have happened since Start. The callback alone cannot answer these questions, because it is skipped whenever a hop repeats the previous frequency. A status line or a test therefore cannot confirm that hopping is actually progressing. The hopper should expose, safely from another thread, the current frequency, the latest hop's sequence index and a count of hops handled since the last Start.

Each firing of the timer runs FHCallback. It first adds the timer's missed count into _Missed. It then computes hopIndex from the current time shifted by FHSSTimer.Offset, positions Sequence at that index and reads freqHz. Only when freqHz differs from LastFreqHz does it store the new value and invoke the callback. LastFreqHz and the index are private, and nothing counts hops. From outside, the only progress signals are Missed and Latency, and the program's status line prints those two along with the PTT state and RX bytes.

The callback is not a usable substitute because it is suppressed on repeats. With a ConstSequence(7074000), three firings produce one callback and no other sign that the second and third hops happened. A caller that counts callbacks cannot tell a working hopper on a short or constant sequence from a stalled one. It also cannot learn which index the time-aligned computation chose, and that index is the thing to check when the RX and TX offsets are being tuned.

I want three read-only properties. Hops counts every FHCallback since Start, including the ones whose frequency repeated. HopIndex is the sequence index of the latest hop. FrequencyHz is the frequency of the latest hop. None of these changes how hopping works. They only report state the class already computes.

For the frequency I reuse LastFreqHz rather than adding a second copy. It already holds exactly that value, Start already resets it to zero, and the callback already updates it at the right moment. The timer thread writes it and another thread reads it, so the write in FHCallback becomes Thread.VolatileWrite and the getter uses Thread.VolatileRead. This matches how tx and _Missed are already handled in this class. The ulong overloads of those methods exist, so no conversion is needed. The plain assignment in Start can stay, because Start writes it before FHSSTimer.Start(null) runs.

The hop count gets a new long field, _Hops, in the same style as _Missed. FHCallback raises it with Interlocked.Increment, and the getter returns it through Thread.VolatileRead cast to ulong, just as Missed does. Start sets it back to zero next to _Missed. I increment it after the frequency lookup and before the comparison, so every handled hop counts whether or not the callback fires. Missed firings never reach FHCallback, so they are not counted here. They stay in Missed, and the two numbers together describe what the timer did.

For the index I add a ulong field, _HopIndex, that FHCallback writes volatilely right after setting Sequence.Index. I could read Sequence.Index directly from another thread, but that would mean reading a property of an object the timer thread is mutating, with no guarantee that it is safe to do so. A private copy avoids that. Start already computes an index from DateTime.UtcNow to position the sequence. I keep that value in a local, assign it to Sequence.Index, and store it in _HopIndex too. That way HopIndex has a meaningful value before the first hop rather than a misleading leftover from an earlier run. The start index ignores the offset, while later hops include FHSSTimer.Offset, and the doc comment says so plainly.

Here are example values. With the 100 ms period from the TimeToIndex comment and a 10-entry sequence, a hop whose shifted time is 123,456,789,000,000 ticks gives index 9, and HopIndex then reads 9. For the constant sequence after three firings: today calls is 1 and nothing else is observable. With the new properties, calls is still 1, Hops reads 3 and FrequencyHz reads 7074000. Right after Start, before any firing, Hops reads 0 and FrequencyHz reads 0.

There are some edge cases. A sequence that really yields 0 Hz makes FrequencyHz indistinguishable from "no hop yet", but Hops resolves that ambiguity. The comment on LastFreqHz needs a note that it now also backs FrequencyHz. Stop does not clear anything, so after Stop the properties keep the last state, which suits a final status print. A restart clears them again through Start. Constructor behaviour, offsets, TX handling, the callback's suppression rule and Missed are all untouched, so existing callers keep compiling and keep getting what they get today.

The class header comment describes what the hopper offers, so I extend it with a sentence about the readable status. I also adjust the FHCallback comment on equal frequencies to say that such hops still count. That keeps the comments true.

A test should run a ConstSequence and wait until Hops exceeds 1. It should then assert that the callback ran exactly once, that FrequencyHz equals 7074000 and that HopIndex is 0, since a one-entry sequence only has index 0. A second check should stop the hopper, call Start again and confirm that Hops and FrequencyHz read 0 before the next firing.

@@ -4,7 +4,8 @@
  * ISpreadSequence. The callback receives the new frequency only when it differs from the last one.
  * The TX flag selects which of the two offsets the timer uses, so switching it moves later hop
  * boundaries. Skipped firings are drained from the timer on each hop and summed here until the
- * next Start.
+ * next Start. The frequency and sequence index of the latest hop, and the number of hops handled
+ * since Start, can be read from any thread for status reporting.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,18 @@
         /// </summary>
         private long _Missed;
         /// <summary>
+        /// Number of hops handled since Start, including those whose frequency did not change and
+        /// so did not reach the callback.
+        /// </summary>
+        private long _Hops;
+        /// <summary>
+        /// Sequence index of the latest hop, or the index Start positioned the sequence at before
+        /// the first hop.
+        /// </summary>
+        private ulong _HopIndex;
+        /// <summary>
         /// Set to zero by Start, so the first hop calls the callback unless the sequence yields 0.
+        /// Also reported by FrequencyHz, which therefore reads 0 until the first hop sets it.
         /// </summary>
         private ulong LastFreqHz;
 
@@ -91,8 +103,11 @@
 
         public void Start()
         {
-            Sequence.Index = TimeToIndex(DateTime.UtcNow);
+            ulong startIndex = TimeToIndex(DateTime.UtcNow);
+            Sequence.Index = startIndex;
             _Missed = 0;
+            _Hops = 0;
+            _HopIndex = startIndex;
             LastFreqHz = 0;
             FHSSTimer.Start(null);
         }
@@ -115,6 +130,41 @@
             get
             {
                 return FHSSTimer.Latency;
+            }
+        }
+
+        /// <summary>
+        /// Number of hops handled since Start. Unlike the callback, this also counts hops that
+        /// land on the same frequency as the previous one. Missed firings are not included.
+        /// </summary>
+        public ulong Hops
+        {
+            get
+            {
+                return (ulong)Thread.VolatileRead(ref _Hops);
+            }
+        }
+
+        /// <summary>
+        /// Sequence index of the latest hop. Before the first hop it is the index Start chose from
+        /// the current time, without the RX or TX offset.
+        /// </summary>
+        public ulong HopIndex
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _HopIndex);
+            }
+        }
+
+        /// <summary>
+        /// Frequency of the latest hop in Hz, or 0 until the first hop after Start.
+        /// </summary>
+        public ulong FrequencyHz
+        {
+            get
+            {
+                return Thread.VolatileRead(ref LastFreqHz);
             }
         }
 
@@ -131,14 +181,17 @@
             ulong hopIndex = TimeToIndex(DateTime.UtcNow.AddTicks(FHSSTimer.Offset));
 
             Sequence.Index = hopIndex;
+            Thread.VolatileWrite(ref _HopIndex, hopIndex);
 
             ulong freqHz = Sequence[hopIndex];
 
+            Interlocked.Increment(ref _Hops);
+
             // Consecutive equal frequencies, as from a ConstSequence, produce no callback after
-            // the first.
+            // the first, though each such hop is still counted in Hops.
             if (freqHz != LastFreqHz)
             {
-                LastFreqHz = freqHz;
+                Thread.VolatileWrite(ref LastFreqHz, freqHz);
 
                 Callback(freqHz);
             }
